The save-file tests only check that certain whole lines appear somewhere in PlayerPrefs.txt. A file that wrote a key twice, with an old and a new value, or that added stray keys or odd lines would still pass. The comment's claim of exactly 100 slot lines plus two settings is never asserted. Progress saving is also only half covered: nothing shows that a better result replaces a worse one, that a saved result is read back after a restart, or that a restart leaves saved values alone. Tests should be able to read a single saved key's value directly and cover these cases.

Every check on the prefs file's contents in these tests today is an Assert.Contains of a full line, such as "int\tChapter0Level1\t2", against File.ReadAllLines. That shows the line exists. It does not show that it is the only line for that key. The format is tab-separated type, key and value, so a key written twice puts two lines in the file. Whoever reads it back would see one of them, probably the last, while the test accepts whichever happens to match.

The first-run test has a comment stating that five chapters of ten levels, each with a Level and a Points key, give 100 lines plus Difficulty 1 and Language 0. The loop checks that every expected line exists, but the total is never asserted. An extra key, a duplicate or a malformed line would all pass unnoticed.

What I want is a small reader for the saved file, used by the save-file tests in this file. It reads PlayerPrefs.txt from a test's save folder and builds a map from key to its type and value. It fails the test if a line does not split into three tab-separated fields or if a key appears twice. With that map a test can ask for one key's value instead of guessing the exact line text. The first-run test can then assert 102 entries and that every one is typed int.

I also want a second entry point that returns an int key's value as a number. It fails if the key is missing or has another type. Most of the new assertions want exactly this, and it reads better than comparing strings with embedded tabs.

I considered putting the helper on GameTest, since SaveFolder lives there. That class is defined elsewhere and other test files probably derive from it, so I keep the helper as a static class at the end of this file. It takes the save folder as a parameter, so any GameTest subclass here can call it with its own SaveFolder. The LaunchTests PrefsFile property stays as it is, because the first-run test still uses it for the existence check and its raw line checks.

For splitting I use Split with a count of three on the tab character. A value that itself contains a tab then stays in the third field and does not break the field count. Only int entries appear in these tests, but a string pref with a tab should not make the reader report a bad line. The duplicate check uses ContainsKey before Add and carries a message naming the key, so a failure says which key repeated. Dictionary.Add would throw anyway, but an ArgumentException from inside the helper is less clear than an assertion naming the key.

Take one example. Suppose a save path appended "int\tChapter0Level1\t1" after an earlier "int\tChapter0Level1\t2". The present ProgressTests check asks whether "int\tChapter0Level1\t2" is among the lines and passes. With the reader, the second line for Chapter0Level1 trips the duplicate assertion and the test fails with "Key Chapter0Level1 is written twice". For a correct file holding just "int\tChapter0Level1\t2", the int lookup returns 2 and the assertion holds as before. Replacing the old Contains line with the lookup therefore drops no check. It makes the same claim about the value and adds the type and uniqueness checks.

The first-run test keeps all of its existing Contains assertions. After them it reads the map and asserts a count of 102, matching the comment, and that each entry's type is "int". I reword the comment so it states that nothing else is written, since the test now enforces that. If the program ever writes another key on first run, this test fails, and that is intended. Whoever adds the key should update the expected count and comment deliberately.

The restart test now also reads the file after RestartProgram. It checks that Chapter0Level0 is still 3 and Language still 1. The in-memory checks already show the values were read. They do not show that startup left the saved values alone: a startup that loads first and then rewrites defaults would still show 3 in OurInfo but 0 on disk. Whether startup writes the file at all on a later run still has to be checked. The assertion holds either way as long as the saved values survive.

Progress gets two new cases. The existing one only shows that a later 1 does not overwrite an earlier 2. The opposite direction matters just as much for "keeps the best result". So a new test sets CurrentChapter 3 and CurrentLevel 10 and calls LevelCompleted(1, 1), then LevelCompleted(3, 1). It reads Chapter2Level9 after each call, expecting 1 and then 3. Chapter 3 level 10 maps to the zero-based key Chapter2Level9 by the rule in the file header, the same rule that maps chapter 1 level 2 to Chapter0Level1. It is also the last slot of a chapter, which covers the upper end of the ten levels.

The second new case completes chapter 1 level 2 with 2 and restarts. It then expects InfoLoadManager.Instance.OurInfo.Chapters[0].Stars[1] to be 2. This ties LevelCompleted's writing to the startup reading that the restart test already shows for Chapter0Level0 and Stars[0]. I pass 1 as the second argument everywhere, as the existing test does. I make no claim about what that argument stores, so nothing here asserts the Points keys.

AllLevelsComplete is tested for one chapter only, with galrorenCurrentChapter 2 reading Chapters[1]. Nothing shows that neighbouring chapters are ignored. A new case sets galrorenCurrentChapter 2 and puts 3 stars on all ten levels of Chapters[0] and Chapters[2]. Chapters[1] stays at the first-run default of 0, so the method must return false. An off-by-one that read Chapters[2] or Chapters[0] would return true here and fail the test.

Edge cases in the reader: File.ReadAllLines does not yield an empty string for a trailing newline, so a normally terminated file reads cleanly. An empty line in the middle would split into one field and fail the three-field check. I take that as a genuine format problem rather than something to skip. A missing file surfaces as the FileNotFoundException from ReadAllLines, which is clear enough in a test. The int lookup uses int.Parse, so a non-numeric value under an int type fails loudly instead of comparing as text.

Nothing outside the tests changes behaviour. The new class is public and static only so any test class in this file can reach it without inheritance. The header comment is extended to say that the file is read into a map and that no key may be written twice, so the description of how the prefs file is checked stays true.

@@ -2,8 +2,9 @@
  * Covers startup and saving: the first run writes a PlayerPrefs.txt in the test's save folder, and
  * a restart reads it back. It also covers InfoLoadManager's scene loading and its handling of
  * level results, and localized lookup. The prefs file is checked line by line as tab-separated
- * type, key and value. The same chapter and level are stored under zero-based keys, one less than
- * the numbers passed in.
+ * type, key and value, and SavedPrefs reads it into a map so a test can look up one key and know
+ * that no key is written twice. The same chapter and level are stored under zero-based keys, one
+ * less than the numbers passed in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,11 @@
         }
         Assert.Contains("int\tDifficulty\t1", lines);
         Assert.Contains("int\tLanguage\t0", lines);
+
+        // Read as a map, the file holds those 102 keys once each and nothing else.
+        var prefs = SavedPrefs.Read(SaveFolder);
+        Assert.Equal(102, prefs.Count);
+        Assert.All(prefs.Values, entry => Assert.Equal("int", entry.Key));
         NoExceptions();
     }
 
@@ -53,6 +59,10 @@
 
         Assert.Equal(3, InfoLoadManager.Instance.OurInfo.Chapters[0].Stars[0]);
         Assert.Equal(1, (int)LocalizationManager.currentLanguage);
+
+        // The restart must not write the defaults over what was saved.
+        Assert.Equal(3, SavedPrefs.Int(SaveFolder, "Chapter0Level0"));
+        Assert.Equal(1, SavedPrefs.Int(SaveFolder, "Language"));
     }
 }
 
@@ -143,7 +153,39 @@
         InfoLoadManager.Instance.LevelCompleted(2, 1);
         InfoLoadManager.Instance.LevelCompleted(1, 1);
 
-        Assert.Contains("int\tChapter0Level1\t2", File.ReadAllLines(Path.Combine(SaveFolder, "PlayerPrefs.txt")));
+        Assert.Equal(2, SavedPrefs.Int(SaveFolder, "Chapter0Level1"));
+    }
+
+    /// <summary>
+    /// Chapter 3 level 10 is saved under Chapter2Level9. A later 3 must replace the earlier 1.
+    /// </summary>
+    [Fact]
+    public void LevelCompletedReplacesAWorseResult()
+    {
+        StartProgram();
+        InfoLoadManager.Instance.CurrentChapter = 3;
+        InfoLoadManager.Instance.CurrentLevel = 10;
+
+        InfoLoadManager.Instance.LevelCompleted(1, 1);
+        Assert.Equal(1, SavedPrefs.Int(SaveFolder, "Chapter2Level9"));
+        InfoLoadManager.Instance.LevelCompleted(3, 1);
+        Assert.Equal(3, SavedPrefs.Int(SaveFolder, "Chapter2Level9"));
+    }
+
+    /// <summary>
+    /// A result saved by LevelCompleted is read back into Chapters[0].Stars[1] after a restart.
+    /// </summary>
+    [Fact]
+    public void CompletedLevelIsReadBackAfterRestart()
+    {
+        StartProgram();
+        InfoLoadManager.Instance.CurrentChapter = 1;
+        InfoLoadManager.Instance.CurrentLevel = 2;
+        InfoLoadManager.Instance.LevelCompleted(2, 1);
+
+        RestartProgram();
+
+        Assert.Equal(2, InfoLoadManager.Instance.OurInfo.Chapters[0].Stars[1]);
     }
 
     /// <summary>
@@ -164,6 +206,23 @@
         info.OurInfo.Chapters[1].Stars[9] = 3;
         Assert.True(info.AllLevelsComplete());
     }
+
+    /// <summary>
+    /// Stars in the chapters around the current one do not count toward it.
+    /// </summary>
+    [Fact]
+    public void AllLevelsCompleteIgnoresOtherChapters()
+    {
+        StartProgram();
+        var info = InfoLoadManager.Instance;
+        info.galrorenCurrentChapter = 2;
+        for (int l = 0; l < 10; l++)
+        {
+            info.OurInfo.Chapters[0].Stars[l] = 3;
+            info.OurInfo.Chapters[2].Stars[l] = 3;
+        }
+        Assert.False(info.AllLevelsComplete());
+    }
 }
 
 public class LocalizationTests : GameTest
@@ -176,3 +235,34 @@
         Assert.Equal("Село", LocalizationManager.GetLocalizedText("Village"));
     }
 }
+
+/// <summary>
+/// Reads the PlayerPrefs.txt of a test's save folder into a map from key to its type and value.
+/// Every line must hold a type, a key and a value separated by tabs, and no key may appear twice.
+/// </summary>
+public static class SavedPrefs
+{
+    public static Dictionary<string, KeyValuePair<string, string>> Read(string saveFolder)
+    {
+        var prefs = new Dictionary<string, KeyValuePair<string, string>>();
+        foreach (string line in File.ReadAllLines(Path.Combine(saveFolder, "PlayerPrefs.txt")))
+        {
+            string[] fields = line.Split(new[] { '\t' }, 3);
+            Assert.Equal(3, fields.Length);
+            Assert.False(prefs.ContainsKey(fields[1]), "Key " + fields[1] + " is written twice");
+            prefs.Add(fields[1], new KeyValuePair<string, string>(fields[0], fields[2]));
+        }
+        return prefs;
+    }
+
+    /// <summary>
+    /// Returns the saved value of an int key, failing if the key is missing or has another type.
+    /// </summary>
+    public static int Int(string saveFolder, string key)
+    {
+        var prefs = Read(saveFolder);
+        Assert.True(prefs.ContainsKey(key), "Key " + key + " is not saved");
+        Assert.Equal("int", prefs[key].Key);
+        return int.Parse(prefs[key].Value);
+    }
+}
